When an operation on the document list succeeds (storno, delete, change to invoice, collective invoice, setting or clearing "impreza", a KSeF command), the list reloads as if it were a brand-new search. The checks on other documents, the current row and the chosen sort order are all lost, so anyone working through a long list has to find their place and check everything again. After such an operation the list should come back as it was left. Documents that were just cancelled, deleted, converted or invoiced should not stay checked. Searches the user starts should behave as they do today.

Every operation that changes documents ends the same way here: on success it calls Szukaj. Storno does it when the guarded call returns a value above zero, Usun when the delete reports success, NaFakture when a new number comes back, Impreza after the flag is written, and the collective invoice when its form closes with OK. The KSeF menu receives Szukaj itself as its refresh callback. So a refresh after an action and a fresh search by the user are one and the same thing.

Szukaj puts a new table into _dokumenty and binds it to _gridDokumenty. It never looks at the table it replaces. The check marks live in the "zaznacz" column of that old table, the sort order in its default view, and the position in the grid's current cell, so all three go when the new table is bound. The fresh rows presumably arrive with "zaznacz" at 0, since nothing in the form sets it at this point.

Take documents 101 to 105 in that order, with 102 and 104 checked and the cursor on 103. Storno of 103 succeeds and Szukaj runs. Today the new table is bound, nothing is carried over, the grid most likely starts at 101, and no document is checked. With the new lines the set of checked ids is 102 and 104, the remembered current id is 103, and after binding those two are checked again and the cursor is back on 103.

The simplest alternative would be to make Szukaj always carry the state over. I reject that, because a user who changes the dates and presses search expects a new list; marks surviving from an earlier range would be easy to miss and would feed the bulk commands. So Szukaj takes an optional state which is null for every search the user starts, and only the action paths supply one. The existing calls without an argument keep compiling and take the same path as now.

Another option is to let Szukaj finish and then repair the grid from outside. That is worse for two reasons. Szukaj ends with Podsumuj and PokazPozycje, so the summary and the line items would be produced for the wrong state and then have to be produced again. It also returns early on a bad date range, a malformed filter or a failed query, and an outside repair would then be working on the old table without knowing it. Restoring inside Szukaj, after those exits, avoids both.

The order inside Szukaj matters. The checks and the sort go into the new table before it is bound, so the grid raises no event per changed cell and nothing is resorted under the cursor. The current cell can only be set once the rows exist in the grid, so that happens after binding, but still while _ladowanie is true. Selection changes are therefore ignored there, and the single PokazPozycje call at the end loads the items of the restored document.

Not every check should survive. A document that has just been cancelled or merged into a collective invoice is finished with, and leaving it checked invites someone to include it in the next bulk command. Today it loses its mark along with everything else, and I want to keep that part. So Odswiez accepts the ids that the action dealt with and leaves them out. Storno, Usun and NaFakture pass their one id, and the collective invoice passes all the ids it was given.

Setting the "impreza" flag is different. It is only a marker, and checking a group, flagging it and then using the same group for something else is a natural sequence. Impreza therefore passes no ids and every check stays. The KSeF commands get the same treatment, because the form does not know which documents a given command touched; whether some of them ought to drop their checks would still have to be checked in that code.

Deletion needs a fallback for the position, since the current id is gone from the new table. I remember the row index as well and use it, limited to the last row. If 105 is deleted while it is the fifth row, its index is 4 and the new list has four rows, so the limit gives 3 and the cursor lands on 104. If 103 at index 2 is deleted, the cursor lands on 104, which has moved up into its place. An empty result has no row to select, so the method returns at once and PokazPozycje clears the items grid as it already does without a current row.

The same fallback covers documents that leave the list for other reasons. The refresh reads the date pickers, filter and status as they stand at that moment, so a document may no longer match, or may fall beyond the row limit. Its id is simply not found, and its check disappears with it. I do not add a message for that, because Podsumuj shows how many documents are checked, and it runs after the marks are back.

Assigning a current cell in a hidden column throws, so I remember the column by name and check that it is still visible, falling back to the first visible column. Keeping the column also avoids a sideways jump for someone reading the amounts at the right. The sort text is assigned only when it is not empty, so a list the user never sorted keeps whatever order the query gives it. The column names in it should be valid in the new table, as both come from the same Lista call.

A check that is clicked but not yet committed must count too, so Odswiez calls EndEdit before it reads the marks, as Zaznacz and Impreza already do. The KSeF callback changes from a method group to a lambda, because Odswiez takes a parameter array and no longer converts to a parameterless delegate directly. In the collective invoice I take the ids into an array before the form opens and hand the form its own list, so what the form does with that list cannot affect which checks are dropped.

Nothing changes for whoever opens the form. The main window creates it from three procedures, two of them in cancellation mode, and the constructor's parameters are untouched. The cancellation mode gains most, since an operator there often handles several documents from one list.

A test would need a populated list behind the form. It should pin down that checks on other documents survive a storno while the cancelled one loses its own, that deleting the last row moves the cursor to the new last row, that the sort order remains, and that a search with the button still carries nothing over. One more case is worth having: when the reload fails, the old table stays bound with its checks and cursor as they were.

@@ -7,7 +7,9 @@
  * checked rows: Zaznaczone reads it for the summary, the collective invoice, the "impreza" flag
  * and the selection result. In selection mode, Wybierz or the collective-invoice command fill the
  * public result properties and close with OK. In cancellation mode, the bottom bar acts on the
- * current row and searches again after a successful change.
+ * current row and refreshes the list after a successful change. Such a refresh goes through
+ * Odswiez, which runs Szukaj with the checks, the current row and the sort order taken over from
+ * the old table; a search started by the user takes nothing over.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +150,10 @@
             menu.Items.Add("Ustaw „impreza” dla zaznaczonych", null, (_, _) => Impreza(true));
             menu.Items.Add("Usuń znacznik „impreza” z zaznaczonych", null, (_, _) => Impreza(false));
             // The menu gets delegates rather than values, so the current row and the checked ids
-            // are read at the moment a command runs; Szukaj is passed in to refresh the list.
+            // are read at the moment a command runs; Odswiez is passed in to refresh the list
+            // without losing the checks and the position.
             KsefUi.DodajMenu(menu, this, _k, () => Biezacy,
-                () => Zaznaczone().Select(r => r.Long("id")).ToList(), Szukaj);
+                () => Zaznaczone().Select(r => r.Long("id")).ToList(), () => Odswiez());
             _gridDokumenty.ContextMenuStrip = menu;
             _gridDokumenty.SelectionChanged += (_, _) =>
             {
@@ -349,7 +352,11 @@
         /// </summary>
         private StatusZaplaty Status => _zaplacone.Checked ? StatusZaplaty.Zaplacone : _niezaplacone.Checked ? StatusZaplaty.Niezaplacone : StatusZaplaty.Wszystkie;
 
-        private void Szukaj()
+        /// <summary>
+        /// Loads and binds the list. Without stan it is a fresh search; Odswiez passes the state of
+        /// the old list, which is then put back before the summary and the items are refreshed.
+        /// </summary>
+        private void Szukaj(StanListy? stan = null)
         {
             // Only the date parts are compared, so both pickers on the same day pass whatever
             // their times.
@@ -366,6 +373,9 @@
             var dt = Ui.Bezpiecznie(this, () => _k.Dokumenty.Lista(warunek, _od.Value, _do.Value, Status, _k.Ustawienia.Filia), "Wyszukiwanie dokumentów");
             // A null result means the guarded query failed, so the previous table stays in place.
             if (dt == null) return;
+            // Checks and sort order go into the table before it is bound, so the grid raises no
+            // event for each changed cell.
+            if (stan != null) PrzeniesDoTabeli(dt, stan);
             _ladowanie = true;
             // The field and the grid switch together, so Zaznaczone and Podsumuj always read the
             // table on screen.
@@ -373,6 +383,8 @@
             _gridDokumenty.DataSource = dt;
             // Edytowalna jest tylko kolumna zaznaczenia; reszta kolumn tylko do odczytu.
             foreach (DataGridViewColumn c in _gridDokumenty.Columns) c.ReadOnly = c.Name != "zaznacz";
+            // Still under _ladowanie, so moving the cursor does not start the items timer.
+            if (stan != null) PrzywrocBiezacy(stan);
             _ladowanie = false;
             _gridDokumenty.PrintHeader = $"Dokumenty sprzedaży {_od.Value:yyyy-MM-dd} – {_do.Value:yyyy-MM-dd}" +
                 (Status == StatusZaplaty.Zaplacone ? ", tylko zapłacone" : Status == StatusZaplaty.Niezaplacone ? ", tylko niezapłacone" : "");
@@ -392,6 +404,70 @@
         /// </summary>
         private DataRow? Biezacy => (_gridDokumenty.CurrentRow?.DataBoundItem as DataRowView)?.Row;
 
+        /// <summary>
+        /// What a refresh carries over from the old list: ids of the checked documents, the current
+        /// document with its row index and column name, and the sort expression (empty when the
+        /// list was not sorted).
+        /// </summary>
+        private sealed record StanListy(HashSet<long> Zaznaczone, long? IdBiezacego, int Wiersz,
+            string? Kolumna, string Sortowanie);
+
+        /// <summary>
+        /// Reloads the list after an operation, keeping the checks, the current row and the sort
+        /// order. Documents given in obsluzone were just dealt with and lose their check.
+        /// </summary>
+        private void Odswiez(params long[] obsluzone)
+        {
+            // Commits a pending check edit so Zaznaczone sees it.
+            _gridDokumenty.EndEdit();
+            var zaznaczone = Zaznaczone().Select(r => Convert.ToInt64(r["id"])).ToHashSet();
+            zaznaczone.ExceptWith(obsluzone);
+            var biezacy = Biezacy;
+            long? idBiezacego = biezacy == null ? null : Convert.ToInt64(biezacy["id"]);
+            Szukaj(new StanListy(zaznaczone, idBiezacego,
+                _gridDokumenty.CurrentCell?.RowIndex ?? 0,
+                _gridDokumenty.CurrentCell?.OwningColumn?.Name,
+                _dokumenty?.DefaultView.Sort ?? ""));
+        }
+
+        /// <summary>
+        /// Checks the remembered documents in the new table and sorts it like the old one. Ids that
+        /// the new table does not contain are simply dropped.
+        /// </summary>
+        private static void PrzeniesDoTabeli(DataTable dt, StanListy stan)
+        {
+            // An unsorted list keeps the order in which the query returned it.
+            if (stan.Sortowanie != "") dt.DefaultView.Sort = stan.Sortowanie;
+            foreach (DataRow r in dt.Rows)
+                if (stan.Zaznaczone.Contains(Convert.ToInt64(r["id"]))) r["zaznacz"] = 1;
+        }
+
+        /// <summary>
+        /// Moves the cursor back to the remembered document, or to the row that took its place when
+        /// the document is no longer on the list.
+        /// </summary>
+        private void PrzywrocBiezacy(StanListy stan)
+        {
+            int wierszy = _gridDokumenty.Rows.Count;
+            if (wierszy == 0) return;
+            // After deleting the last of five rows, index 4 is lowered to 3, the new last row.
+            int wiersz = Math.Clamp(stan.Wiersz, 0, wierszy - 1);
+            for (int i = 0; i < wierszy; i++)
+            {
+                if (_gridDokumenty.Rows[i].DataBoundItem is DataRowView drv && Convert.ToInt64(drv["id"]) == stan.IdBiezacego)
+                {
+                    wiersz = i;
+                    break;
+                }
+            }
+            // A cell in a hidden column cannot become current, hence the fallback to the first
+            // visible one.
+            DataGridViewColumn? kolumna = stan.Kolumna == null ? null : _gridDokumenty.Columns[stan.Kolumna];
+            if (kolumna is not { Visible: true })
+                kolumna = _gridDokumenty.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolumna != null) _gridDokumenty.CurrentCell = _gridDokumenty.Rows[wiersz].Cells[kolumna.Index];
+        }
+
         private void PokazPozycje()
         {
             var r = Biezacy;
@@ -512,8 +588,11 @@
             {
                 try
                 {
-                    using var f = new FormFakturaZbiorcza(_k, zaznaczone.Select(r => Convert.ToInt64(r["id"])).ToList());
-                    if (f.ShowDialog(this) == DialogResult.OK) Szukaj();
+                    var ids = zaznaczone.Select(r => Convert.ToInt64(r["id"])).ToArray();
+                    using var f = new FormFakturaZbiorcza(_k, ids.ToList());
+                    // The invoiced documents lose their checks, so they are not joined again by
+                    // mistake.
+                    if (f.ShowDialog(this) == DialogResult.OK) Odswiez(ids);
                 }
                 catch (InvalidOperationException ex) { Ui.Uwaga(this, ex.Message, "Faktura zbiorcza"); }
                 return;
@@ -538,16 +617,18 @@
         {
             if (BiezaceId() is not { } id) return;
             if (!Ui.Pytanie(this, $"Czy jesteś pewien, że chcesz wystornować dokument {Biezacy!["sdow"]}?", "Uwaga")) return;
-            // The list is refreshed only when storno returns a positive value.
-            if (Ui.Bezpiecznie(this, () => _k.Rozliczenie.Storno(id, _k.IdPracownika), "Storno dokumentu") > 0) Szukaj();
+            // The list is refreshed only when storno returns a positive value; the cancelled
+            // document loses its check, the others keep theirs.
+            if (Ui.Bezpiecznie(this, () => _k.Rozliczenie.Storno(id, _k.IdPracownika), "Storno dokumentu") > 0) Odswiez(id);
         }
 
         private void Usun()
         {
             if (BiezaceId() is not { } id) return;
             if (!Ui.Pytanie(this, $"Czy jesteś pewien, że chcesz skasować dokument {Biezacy!["sdow"]}?", "Uwaga")) return;
-            // Refreshes only when the guarded delete reports success.
-            if (Ui.Bezpiecznie(this, () => _k.Rozliczenie.Usun(id, _k.IdPracownika), "Usunięcie dokumentu")) Szukaj();
+            // Refreshes only when the guarded delete reports success; the cursor then moves to the
+            // row that took the place of the deleted one.
+            if (Ui.Bezpiecznie(this, () => _k.Rozliczenie.Usun(id, _k.IdPracownika), "Usunięcie dokumentu")) Odswiez(id);
         }
 
         private void NaFakture()
@@ -568,7 +649,7 @@
             // nothing is refreshed.
             string? nowy = Ui.Bezpiecznie(this, () => _k.Rozliczenie.ZmienNaFakture(id, Convert.ToInt64(goscie["kod"]), _k.Ustawienia.FiliaStanowiska, _k.Ustawienia.Filia),
                 "Zmiana na fakturę");
-            if (nowy != null) { Ui.Info(this, "Dokument otrzymał numer " + nowy + "."); Szukaj(); }
+            if (nowy != null) { Ui.Info(this, "Dokument otrzymał numer " + nowy + "."); Odswiez(id); }
         }
 
         // Wydruk duplikatu dokumentu.
@@ -604,8 +685,9 @@
             var zaz = Zaznaczone().Select(r => Convert.ToInt64(r["id"])).ToList();
             if (zaz.Count == 0) { Ui.Uwaga(this, "Zaznacz dokumenty (kolumna z polem wyboru albo spacja)."); return; }
             if (!Ui.Pytanie(this, $"{(impreza ? "Ustawić" : "Usunąć")} znacznik „impreza” dla {zaz.Count} dokumentów?")) return;
-            // The list is refreshed after success so the flag column shows the new state.
-            if (Ui.Bezpiecznie(this, () => { _k.Dokumenty.UstawImpreza(zaz, impreza); }, "Zmiana znacznika impreza")) Szukaj();
+            // The list is refreshed after success so the flag column shows the new state. All
+            // checks stay, so the same group can be used for the next command.
+            if (Ui.Bezpiecznie(this, () => { _k.Dokumenty.UstawImpreza(zaz, impreza); }, "Zmiana znacznika impreza")) Odswiez();
         }
 
         /// <summary>
